Diagnostic export can leave the user with nothing after they agree to send data. If no screen supplies anything, it ends silently. If the email cannot be sent, only the console learns of it, even when a file was saved. One failing screen, settings lookup or file save abandons the whole export.

The export should get through with whatever it has: skip a screen that fails and state in the report that it is incomplete, manage without email or a file when those fail, and tell the user when nothing was collected or the email failed. Successful exports should behave as they do now.

The export is the tool someone reaches for when the app is already misbehaving, so it has to hold up when other parts do not. Today it is written for the good day. The user answers Yes, and from there a single exception in almost any step ends the run, while two quite ordinary outcomes end it without a word.

The first silent outcome is having no data. Everything after collection sits under the check on `DiagnosticsArgs.IsDataAvailable`, and there is no branch for the other case. Say the user taps Yes and `IsDataAvailable` is false. Under the present lines the method simply finishes: no file, no email, no alert. With the new lines the same input shows "No diagnostic data could be collected." under the title "Diagnostics". The wording is meant to fit both causes, namely that no handler had anything to add and that the handlers which tried all failed.

The second silent outcome is a failed email. The catch around `SendEmail` writes the exception to the console and stops there. The alerts that name the saved file or show the data are `else` branches of the email check, so they are unreachable once email was chosen. Suppose email is enabled, the text was saved as "/data/POD_Diag.txt" and `SendEmail` throws. At present the user sees nothing, although a perfectly good file exists. Afterwards the alert reads "The email could not be sent.", a blank line, and then "Diagnostic data saved to file /data/POD_Diag.txt".

To get there I separate "email was available" from "email was sent". The alert depends only on the second, so it covers both the device without email and the one where sending failed. When email is not available the notice in front is empty, and the two existing messages come out with the same text as now. When sending succeeds no alert appears, which is also what happens today.

Building the message matters as much as sending it. The calls to `Body` and `WithAttachment` currently run before the try, so an attachment the messaging plugin refuses would escape the method altogether. I move body, attachments and sending into one helper with one try, which returns whether the email went out. The recipient and subject stay where they are and the helper receives the started builder. The body text, the attachment types and the rule that a screenshot only accompanies a saved text file all carry over.

Collection is the next weak point. `CollectDiagnosticData?.Invoke` runs a multicast delegate, and an exception in one handler stops the handlers after it. The base view model subscribes to this event, so several screens may well be attached at the same time. With three handlers where the second throws, the present code runs the first, fails in the second, never calls the third and never reaches the report. Walking the invocation list with a try around each call gives me the first and third handlers' data and a failure count of 1.

Dropping a failed handler quietly would only swap one silent gap for another, because whoever reads the report would take it as complete. So when the count is above zero, a closing line is added to the report: "Incomplete report: 1 source(s) failed while supplying data." I put it after the last screen section, which leaves the opening lines of the report alone. A run without failures gets no extra line. The exception itself goes to the console in the form already used for a failed send.

A handler that throws halfway may already have put something into the shared arguments. I keep that, since partial data about a faulty screen is probably the most interesting part of the report, and the closing line says that something is missing. Handlers still run in subscription order with the same null sender and the same arguments object, so no subscriber has to change. The comment on the event says the data is read as soon as the call returns. That becomes inaccurate once there is one call per handler, so I reword it.

The lookup of the `EnableEmailToSupport` row comes before any collection, and it is not guarded. If the database read throws, the user loses the export precisely when the database may be the thing to diagnose. I treat a failed check as "no email", which leads into the existing path of naming the file or showing the data. The condition itself is unchanged: the row must exist and be true, and the plugin must report that it can send.

Saving has the same shape. `SaveTextAsync` and `SaveScreenshot` are called in sequence without protection, so a failing screenshot throws away a text file that was just written. One try around both is enough because of the order. If the text save throws, `fileName` stays empty and the in-body route takes over, which never uses the screenshot anyway. If only the screenshot throws, `fileName` is already assigned and `screenshotFileName` stays empty, so the email goes out with the text file alone. Two separate tries would add lines without changing either result.

I did consider wrapping the whole method body in a single try with a general failure alert. That would be shorter and would stop exceptions from leaving an `async void` method, but it would still discard everything gathered up to that point. The method already has fallbacks, from attachment to inline text to alert; what it lacks is a way for a failure to reach them. Handling each step where it happens provides that. The dialog calls stay unguarded, because there is no further channel to fall back to if a dialog itself fails.

The signature stays `public static async void`, and the base view calls it as a plain statement, so nothing changes for it. The three helpers are private. For someone using the app the differences are confined to the failing and empty cases: the new alert when nothing was collected, the notice in front of the existing alert when email fails, the closing line in an incomplete report, and exports that now finish where they used to break off.

Tests should pin down the routes. With a stub dialog service: no data gives exactly one alert after the prompt; a throwing middle handler still lets the third one run and yields the closing line with a count of 1; a throwing text save ends in the data being emailed inline or shown; a throwing screenshot save keeps the saved file name. The email cases need a replaceable messenger, and whether the plugin's static entry point allows one in the test project still has to be checked. If it does not, a failed and a successful send should be tried by hand on a device.

@@ -161,8 +161,9 @@
         public static event VoicePickStateChangedCallback VoicePickStateChanged;
         public static event ScanerStateChangedCallback ScannerStateChanged;
         /// <summary>
-        /// ExportDiagnosticData raises this with one shared DiagnosticDataListEventArgs and reads
-        /// the collected data back from it as soon as the call returns.
+        /// ExportDiagnosticData calls the handlers one by one with one shared
+        /// DiagnosticDataListEventArgs and reads the collected data back from it after the last
+        /// one. A handler that throws does not keep the others from being called.
         /// </summary>
         public static event CollectDiagnosticDataCallback CollectDiagnosticData;
 
@@ -699,6 +700,79 @@
             }
         }
 
+        /// <summary>
+        /// True when the EnableEmailToSupport row is true and the messaging plugin reports that an
+        /// email client can send. A check that fails counts as no email.
+        /// </summary>
+        private static async Task<bool> CanEmailDiagnostics()
+        {
+            try
+            {
+                var control = await DeliveryPlusDB.GetControl("EnableEmailToSupport");
+                return control != null && control.bValue && CrossMessaging.Current.EmailMessenger.CanSendEmail;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each CollectDiagnosticData handler on its own and returns how many of them threw.
+        /// </summary>
+        private static int GatherDiagnosticData(DiagnosticDataListEventArgs args)
+        {
+            int failedCollectors = 0;
+            var collectors = CollectDiagnosticData;
+            if (collectors != null)
+            {
+                foreach (CollectDiagnosticDataCallback collector in collectors.GetInvocationList())
+                {
+                    try
+                    {
+                        collector.Invoke(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Exception " + ex.ToString());
+                        failedCollectors++;
+                    }
+                }
+            }
+            return failedCollectors;
+        }
+
+        /// <summary>
+        /// Attaches the saved files, or puts the data in the body when no file was saved. Returns
+        /// false when the email could not be built or sent.
+        /// </summary>
+        private static bool SendDiagnosticEmail(EmailMessageBuilder email, List<string> diagnosticData, string fileName, string screenshotFileName)
+        {
+            try
+            {
+                var body = "Diagnostic log generated from unit ID : " + Settings.UnitID.ToString();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    email = email.Body(body + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, diagnosticData));
+                }
+                else
+                {
+                    email = email.Body(body).WithAttachment(fileName, "text/plain");
+                    if (!string.IsNullOrEmpty(screenshotFileName))
+                    {
+                        email = email.WithAttachment(screenshotFileName, "jpeg");
+                    }
+                }
+                CrossMessaging.Current.EmailMessenger.SendEmail(email.Build());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception " + ex.ToString());
+                return false;
+            }
+        }
+
         public static async void ExportDiagnosticData()
         {
             var emailBody = string.Empty;
@@ -709,14 +783,10 @@
             if (await DisplayAlertAsync("Diagnostics", "Would you like to send diagnostic app data?", "Yes", "No") == DialogButton.OKButton)
             {
                 List<string> DiagnosticData = new List<string>();
-                // Email is used only when the EnableEmailToSupport row is true and the messaging
-                // plugin reports that an email client can send.
-                var EnableEmailControl = await DeliveryPlusDB.GetControl("EnableEmailToSupport");
-                // Check to see if the end user has configured an email client
-                var EnableEmail = (EnableEmailControl != null && EnableEmailControl.bValue && CrossMessaging.Current.EmailMessenger.CanSendEmail);
+                var EnableEmail = await CanEmailDiagnostics();
                 DiagnosticDataListEventArgs DiagnosticsArgs = new DiagnosticDataListEventArgs();
 
-                CollectDiagnosticData?.Invoke(null, DiagnosticsArgs);
+                int failedCollectors = GatherDiagnosticData(DiagnosticsArgs);
 
                 if (DiagnosticsArgs.IsDataAvailable)
                 {
@@ -741,6 +811,12 @@
                         DiagnosticData.Add(string.Empty);
                     }
 
+                    // Tell the reader of the report that something is missing from it
+                    if (failedCollectors > 0)
+                    {
+                        DiagnosticData.Add("Incomplete report: " + failedCollectors.ToString(USCultureFormat) + " source(s) failed while supplying data.");
+                    }
+
                     // Save the file
                     IFileService fileHelper = null;
                     try
@@ -753,10 +829,18 @@
                     }
                     if (fileHelper != null)
                     {
-                        // If the file service is missing, fileName stays empty, which selects the
-                        // in-body fallback below.
-                        fileName = await fileHelper.SaveTextAsync("POD_Diag.txt", DiagnosticData.ToArray());
-                        screenshotFileName = fileHelper.SaveScreenshot("DiagScreen.jpg");
+                        // If the file service is missing or the text cannot be saved, fileName
+                        // stays empty, which selects the in-body fallback below. A failed
+                        // screenshot does not affect the text file saved before it.
+                        try
+                        {
+                            fileName = await fileHelper.SaveTextAsync("POD_Diag.txt", DiagnosticData.ToArray());
+                            screenshotFileName = fileHelper.SaveScreenshot("DiagScreen.jpg");
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine("Exception " + ex.ToString());
+                        }
                     }
 
 
@@ -772,50 +856,33 @@
                     // non-empty whenever fileName is empty.
                     if (!string.IsNullOrEmpty(emailBody) || !string.IsNullOrEmpty(fileName))
                     {
-                        // There are three outcomes. With email available, the data goes inline
-                        // when no file was saved, or the text file and any screenshot are attached
-                        // when one was. Without email, an alert either names the saved file or
-                        // shows the data itself.
+                        // Email is tried first when it is available. If it is not, or if sending
+                        // fails, an alert either names the saved file or shows the data itself.
+                        var emailSent = false;
+                        var emailNotice = string.Empty;
                         if (EnableEmail)
                         {
                             //Send the text as an email
                             var email = new EmailMessageBuilder()
                                    .To("support@deliveryapp.example")
                                    .Subject("Delivery Plus Diagnostic Log");
-                            if (string.IsNullOrEmpty(fileName))
+                            emailSent = SendDiagnosticEmail(email, DiagnosticData, fileName, screenshotFileName);
+                            if (!emailSent)
                             {
-                                email = email.Body("Diagnostic log generated from unit ID : " + Settings.UnitID.ToString()
-                                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, DiagnosticData));
+                                emailNotice = "The email could not be sent." + Environment.NewLine + Environment.NewLine;
                             }
-                            else
-                            {
-                                email = email.Body("Diagnostic log generated from unit ID : " + Settings.UnitID.ToString()).WithAttachment(fileName, "text/plain");
-                                if (!string.IsNullOrEmpty(screenshotFileName))
-                                {
-                                    email = email.WithAttachment(screenshotFileName, "jpeg");
-                                }
-                            }
-                            try
-                            {
-                                CrossMessaging.Current.EmailMessenger.SendEmail(email.Build());
-                            }
-                            catch (Exception ex)
-                            {
-                                // A send failure is only written to the console; the user sees no
-                                // alert.
-                                System.Console.WriteLine("Exception " + ex.ToString());
-                            }
-
-                        }
-                        else if (!string.IsNullOrEmpty(fileName))
-                        {
-                            await DisplayAlertAsync("Diagnostics", "Diagnostic data saved to file " + fileName, "OK");
-                        }
-                        else
-                        {
-                            await DisplayAlertAsync("Diagnostics", emailBody, "OK");
-                        }
-                    }
+                        }
+
+                        if (!emailSent)
+                        {
+                            var result = string.IsNullOrEmpty(fileName) ? emailBody : "Diagnostic data saved to file " + fileName;
+                            await DisplayAlertAsync("Diagnostics", emailNotice + result, "OK");
+                        }
+                    }
+                }
+                else
+                {
+                    await DisplayAlertAsync("Diagnostics", "No diagnostic data could be collected.", "OK");
                 }
             }
         }
